When a totem gains several levels at once, its label jumps straight from the old number to the new one, so the player easily misses how much was gained. We want an optional setting, in seconds and adjustable per item in the inspector, that makes the label count up to the higher level over that time. It should be off by default, so existing screens look the same. A first fill, a drop in level or a hidden item should show the final number immediately. Refreshing mid-count must neither replay the hint effect nor restart the counting, and hiding the item must never leave a half-way number.

Today SetLevel writes the label in a single assignment, the gold color tag followed by a plus sign and the level. Whatever stood there before is gone in the same call. A step from 8 to 12 looks just like a step from 11 to 12: one number replaces another, and the only sign of a rise is the hint effect, which is the same for any size of rise. The need is to show the distance, and the label is the natural place to do it.

The difficulty is that the label is also the memory of this component. SetLevel recovers the old level by splitting the label text at the plus sign, and the hint effect depends on that value. As soon as the label shows numbers in between, it no longer says which level the item really has. If I only animated the text, a refresh to 12 arriving while the label reads 10 would see an old level of 10 and play the hint again for a rise that is already announced.

So while a count is running, the old level has to be the count's target. I keep a small set of private fields for the count: whether it runs, where it started, where it ends, which number is on show and how much time has passed. When no count runs, the label is parsed exactly as now. I could store the level permanently and stop reading the label, but that would change what happens when a label starts out with text of its own, and this feature does not need it.

The setting is a public float, countUpTime, next to the other inspector fields, with 0 as its default. At 0 SetLevel goes to the direct write, with the same text as before. That matters because both BaggageTotemContainer and RankBaggageTotemContainer pass levels through the one-argument SetLevel. A ranking view that only displays somebody's totems can simply leave the value at 0, and neither caller needs a new argument.

For the counting itself I use Update rather than a coroutine. Update reads a handful of fields, returns at once when nothing is counting, and lets a second SetLevel retarget the count by changing those fields instead of stopping and starting a routine. It also writes the label only when the whole number changes, so it does not format a string on every frame.

With countUpTime at 1 and a label at "+8", SetLevel(12) currently gives "+12" immediately. Under the new lines the label still reads "+8" when the call returns. At 0.1 seconds the share is 0.4 of a level, rounded up to 1, so it shows "+9". At 0.5 seconds it shows "+10", at 0.6 "+11", at 0.9 "+12", and once the elapsed time reaches 1 the target is written a last time and the count ends. Rounding up is deliberate: with rounding down, an ordinary rise from 11 to 12 would sit at 11 for the whole second and feel like lag. Rounded up, the first Update with any elapsed time already shows 12.

Calls during a count need care. Suppose the same rise is at 0.5 seconds with "+10" on show. SetLevel(12) finds an old level of 12, so there is no rise, and because the level equals the running target the label is left alone and the count goes on. SetLevel(15) is a real rise over 12, so the hint plays, and counting continues from the visible 10 towards 15 with fresh time. SetLevel(11) is below the target, so the count stops and "+11" appears directly.

A first fill should not count. An empty label leaves the old level at 0, and counting every item up from nothing whenever a panel opens would be noise. I therefore require an old level above 0. The cost is that a totem truly at "+0" which rises to 5 shows "+5" directly, because that case cannot be told apart from a label that merely starts out with "+0". I accept that. The hint effect on a first positive level stays as it is.

Visibility is the other trap, since Update does not run on an inactive object. If the item is hidden or the component is disabled when the level arrives, the number is written directly. If the item is hidden in the middle of a count, OnDisable writes the target, so reopening the panel never shows a half-way value. OnDisable also runs during teardown, where the label may already be destroyed, so I check it for null there.

The color frame still comes from CALC_BAG_TOTEM_COLOR with the final level, in the same call. I do not let it follow the counted number, because that would run the formula for passing levels and could flash through several frames. Counting uses Time.deltaTime, so it stands still while the game's time scale is 0; whether the bag can ever be open in that state still has to be checked before someone turns the setting on there.

Tests should pin down that a countUpTime of 0 writes the final label within the call, that 8 to 12 passes through rising numbers and ends on 12, and that an empty label is filled directly. They should also cover a repeated level, a higher level and a lower level in the middle of a count, including how often the hint plays, and finally deactivating the object half-way, after which the label must read the target.

@@ -4,6 +4,8 @@
  * the new level is higher. It then rewrites the label and picks the frame from the color string
  * returned by the CALC_BAG_TOTEM_COLOR formula. Redraw syncs the marker and refreshes the
  * BaggageUI money display; the selected setter redraws only on change.
+ * With countUpTime above 0, a rise from a level already shown counts the label up over that many
+ * seconds. During the count the old level is the target of the count, not the number on the label.
  */
 using UnityEngine;
 using Logic;
@@ -14,7 +16,15 @@
 	public UILabel levelOb = null;
 	public GameObject selectOb = null;
 	public UISprite colorOb = null;
+	// Seconds the label takes to count up to a higher level. 0 shows the new level at once.
+	public float countUpTime = 0f;
 	private bool _selected = false;
+	
+	private bool _counting = false;
+	private int _countFrom = 0;
+	private int _countTo = 0;
+	private int _countShown = 0;
+	private float _countElapsed = 0f;
 	
 	public int iconID = -1;
 	
@@ -37,13 +47,46 @@
 		});
 	}
 	
+	void Update()
+	{
+		if( !_counting )
+			return;
+		
+		_countElapsed += Time.deltaTime;
+		if( _countElapsed >= countUpTime )
+		{
+			_counting = false;
+			ShowLevel(_countTo);
+			return;
+		}
+		
+		// Rounded up, so the first step shows without a wait. The target is never passed.
+		int number = _countFrom + Mathf.CeilToInt( ( _countTo - _countFrom ) * ( _countElapsed / countUpTime ) );
+		if( number != _countShown )
+		{
+			_countShown = number;
+			ShowLevel(number);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update stops now, so do not leave a half-way number on the label.
+		if( _counting && levelOb != null )
+			ShowLevel(_countTo);
+		_counting = false;
+	}
+	
 	public void SetLevel(int level)
 	{
 		int oldLevel = 0;
 		
 		// Example: label "[ffc75a]+12" splits at '+' into "12", so oldLevel is 12. An empty label
 		// or one without '+' leaves 0, so the first positive level plays the effect.
-		if( !string.IsNullOrEmpty( levelOb.text ) && levelOb.text.IndexOf( '+' ) > -1 )
+		// During a count the label holds a half-way number, so the target is the old level.
+		if( _counting )
+			oldLevel = _countTo;
+		else if( !string.IsNullOrEmpty( levelOb.text ) && levelOb.text.IndexOf( '+' ) > -1 )
 		{
 			string[] oldLevelStrs = levelOb.text.Split( new char [] { '+' } );
 			if( !string.IsNullOrEmpty( oldLevelStrs[ 1 ] ) )
@@ -55,7 +98,17 @@
 			EffectHintTool.Get(gameObject).ShowEffect(null, true);
 		}
 		
-		levelOb.text = string.Format("[ffc75a]+{0}", level);
+		// An old level of 0 is most likely a first fill, which is shown at once.
+		bool canCount = countUpTime > 0f && enabled && gameObject.activeInHierarchy;
+		if( canCount && oldLevel > 0 && level > oldLevel )
+		{
+			StartCount(oldLevel, level);
+		}
+		else if( !_counting || level != _countTo )
+		{
+			_counting = false;
+			ShowLevel(level);
+		}
 		
 		string color = ScriptM.Formula<string>("CALC_BAG_TOTEM_COLOR", level);
 		// A color matching none of the five strings leaves the sprite name empty.
@@ -74,6 +127,21 @@
 		colorOb.spriteName = spriteName;
 		
 		Redraw();
+	}
+	
+	private void StartCount(int from, int to)
+	{
+		// A further rise during a count goes on from the number on show.
+		_countFrom = _counting ? _countShown : from;
+		_countShown = _countFrom;
+		_countTo = to;
+		_countElapsed = 0f;
+		_counting = true;
+	}
+	
+	private void ShowLevel(int number)
+	{
+		levelOb.text = string.Format("[ffc75a]+{0}", number);
 	}
 	
 	private void Redraw()
